On long screens held in landscape, an object set to pad the left or right edge never gets its padding, although the same screen in portrait counts as narrow. Left and right padding should apply there too, without changing portrait or top and bottom results.

DoPadding decides whether a screen needs padding from width over height alone, and both the widget path and the position path test that ratio against 0.55. The measure only recognises a long screen while it stands upright. Turned on its side, the same screen gives a ratio well above 1, so the test fails whatever m_Side says. Left and Right are hit hardest, because in landscape those are the short ends of the screen, where padding is most likely to be wanted.

With m_Side set to Left on a 2340 by 1080 screen, the present ratio is about 2.17, so the narrow case is skipped in both paths. If Left and Right look at height over width in landscape, the ratio becomes about 0.46 and the narrow case runs. A 1920 by 1080 screen turns into 0.5625, still above the cut-off, so it stays unpadded just as its portrait form does.

I could take the shorter dimension over the longer one for every side, but that would also start padding Top and Bottom in landscape, along the long edges, where height is already scarce. Using height over width for Left and Right in every orientation would instead take away the padding that a 1080 by 2340 screen gets today on those sides. Inverting only when the ratio exceeds 1 and the side is Left or Right avoids both. Since two branches need the same answer, I want the decision in one private method, so the cut-off is written once and the paths cannot drift apart.

A square screen gives exactly 1 and needs no inversion. Very wide monitors, such as 2560 by 1080 at about 0.42 once inverted, will now pad Left and Right as well, which follows from treating long screens alike. The opening comment speaks only of narrow screens, so it has to mention the landscape case. A test should pin all four sides at 2340 by 1080 and 1080 by 2340, plus Left at 1920 by 1080, with and without a UIWidget.

@@ -1,5 +1,6 @@
 /*
- * Adds padding along one screen edge on narrow screens, about 0.1 seconds after Start via Invoke.
+ * Adds padding along one screen edge on narrow screens, and for the left and right edges also on
+ * equally long landscape screens, about 0.1 seconds after Start via Invoke.
  * With a UIWidget it resizes the widget and anchors it to that edge; without one it shifts the
  * object's local position.
  */
@@ -21,15 +22,27 @@
         this.Invoke( "DoPadding", 0.1f );
 	}
 
-    private void DoPadding() {
-        var lUI = GetComponent<UIWidget>();
-
+    // True when the screen is long enough to need padding on the chosen side.
+    private bool NeedsPadding() {
         // Width over height, e.g. 1080 by 2340 gives about 0.46, below the 0.55 cut-off, while
         // 1080 by 1920 gives 0.5625.
         var lRatio = ((float)Screen.width / (float)Screen.height);
 
+        // In landscape the short ends are left and right, so those sides use height over width,
+        // e.g. 2340 by 1080 also gives about 0.46.
+        if( lRatio > 1f && ( m_Side == eSide.Left || m_Side == eSide.Right ) ) {
+            lRatio = 1f / lRatio;
+        }
+
+        return lRatio < 0.55f;
+    }
+
+    private void DoPadding() {
+        var lUI = GetComponent<UIWidget>();
+        var lNeedsPadding = NeedsPadding();
+
         if( lUI != null ) {
-            if( lRatio < 0.55f ) {
+            if( lNeedsPadding ) {
                 if( m_Side == eSide.Top || m_Side == eSide.Bottom ) {
                     lUI.height = m_PaddingPixels;
                 } else {
@@ -63,7 +76,7 @@
             }
         } else {
 
-            if( lRatio < 0.55f ) {
+            if( lNeedsPadding ) {
                 var lPosition = transform.localPosition;
 
                 // Top raises y and Bottom lowers it; Left increases x and Right decreases it, each
